The product sales statistics request can only describe its time range through explicit start and end dates. A dashboard or saved query that always wants "the last 7 days" or "the last 3 months" has to work out and resend new dates every day. Let callers send a count in `RecentPeriods` instead, measured in days or in calendar months according to `DayOrMonth`, ending today and including the current day or month. It applies only when both dates are blank and the count is positive, with counts above 1000 treated as 1000. Requests that do not use it must behave as they do now.

The request carries its time range in two plain string properties, `InputDateFrom` and `InputDateTo`, both simple auto-properties that hand back whatever was bound. Nothing in the model can express a range relative to today. A client that wants a rolling window has to do calendar arithmetic itself and put two fresh strings into every call, which makes a stored request body useless the next day.

What happens when the dates are left out matters for the design. The controller that consumes this request runs both strings through a null-to-string helper and then `DateTime.TryParse`, ignoring the boolean result. A blank string does not parse, so both outputs become `DateTime.MinValue`. Whatever the report does with that range, it is certainly not "recent", so a blank pair of dates is a natural place for a relative range to step in.

`DayOrMonth` already tells the report whether to group by day (`day`) or by month (`month`). Someone looking at daily figures thinks in days and someone looking at monthly figures thinks in months, so that field can supply the unit. One nullable integer, `RecentPeriods`, is then enough, and there is no second unit field that could contradict the grouping.

I want the feature to work without touching the consumer. Since the controller reads only the two date strings, the getters can answer with the derived dates when the relative form is in use, and with the stored raw value otherwise. The alternative is a pair of separate typed properties for the resolved range, but nothing would read them until the controller is changed too, so the new field would be accepted and silently do nothing. Keeping the public names, the string type and the setters means binding and the existing reads still compile as they are.

Take a request bound on 15 March 2024 with `DayOrMonth` set to `day`, `RecentPeriods` set to 7 and no dates. Today the count has nowhere to go, both date properties return null, and parsing leaves the minimum date on both sides. With the new getters `InputDateFrom` returns `2024-03-09` and `InputDateTo` returns `2024-03-15`, which is seven days counting today. That is why the code steps back by the count minus one.

For the same day with `month` and a count of 3, the start is `2024-01-01` and the end is `2024-03-15`. I move to the first of the current month before subtracting months, because a monthly column that begins on the 15th would show a partial figure for January that looks like a full one. The current month is still incomplete, but that is inherent in a range ending today. It also avoids month-length trouble: going one month back from 31 March would otherwise land on the last day of February.

Explicit dates have to win. I considered filling each blank side independently, but a request with only a start date plus a count is ambiguous: it could mean N periods from that start, or from the start until today. Requiring both sides to be blank gives one rule that is easy to document, and a request with any date filled in gets its own values back untouched, including a blank on the other side. Whitespace counts as blank, since it would not parse as a date anyway.

A count that is missing, zero or negative leaves the relative form off, so the getters return exactly what was stored, null or empty alike. Large counts need a little care: subtracting an enormous number of days from a `DateTime` throws `ArgumentOutOfRangeException`, and an exception from a property getter is an unpleasant surprise in a request model. Capping the count at 1000 keeps both units well inside the valid range, and the property comment says so, since a silent cap should at least be written down.

The two getters are read one after the other, and calling `DateTime.Today` in each could give a start and an end computed from different days around midnight. I therefore take the date once, in a readonly field initialised when the request object is created, and derive both ends from it. It is the server's local date. Marketplaces in other time zones may already be on another day, but the request has no zone information to do better, and a caller who cares can still send explicit dates.

For the text I use `yyyy-MM-dd` with the invariant culture, so the server's regional settings do not affect how the string is written, and `DateTime.TryParse` reads it readily. The end date carries no time of day, so it behaves just like a caller sending today's date by hand. Whether the report then covers the whole of that final day probably depends on how the later code treats a date-only end, and that still has to be checked; I would rather match a hand-entered date than invent a different convention here.

The unit comparison ignores case, so `Month` is understood as well as `month`. Any other value, including a missing one, counts days, the smaller and less surprising window. The comments on `DayOrMonth` and on the two date properties need to mention the new role, because the dates are no longer always the literal input, and the class summary should point at both ways of giving a range.

Tests should pin down that a request without `RecentPeriods` returns its date strings unchanged, null included, and that one explicit date switches the relative form off even when a count is present. They should also check that a count of 1 gives today to today in day mode and the first of this month to today in month mode, that zero and negative counts are ignored, and that `int.MaxValue` gives the same start as 1000. Expected values have to be computed from the current date, since the field reads the real clock, and setting the properties in different orders should make no difference because nothing is derived until a getter is called.

@@ -1,12 +1,28 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUASATOR.WebApi.Models.Request.Reports
 {
     /// <summary>
     /// 产品销售数据统计报表
+    /// 时间范围可用InputDateFrom/InputDateTo直接指定,也可用RecentPeriods指定最近若干天或月
     /// </summary>
     public class ProductSaleDataStatisticRequest: PageBaseRequest
     {
+        /// <summary>
+        /// RecentPeriods的上限
+        /// </summary>
+        private const int MaxRecentPeriods = 1000;
+
+        /// <summary>
+        /// 请求日期,起止时间都由它推算,避免跨零点时不一致
+        /// </summary>
+        private readonly DateTime requestDate = DateTime.Today;
+
+        private string inputDateFrom;
+        private string inputDateTo;
+
         /// <summary>
         /// 站点账户
         /// </summary>
@@ -90,7 +106,7 @@
         public bool IncludeRefunded { get; set; }
 
         /// <summary>
-        /// 天统计(day)或月统计(month)
+        /// 天统计(day)或月统计(month),同时决定RecentPeriods的单位
         /// </summary>
         public string DayOrMonth { get; set; }
 
@@ -100,12 +116,54 @@
         public string SearchType { get; set; }
 
         /// <summary>
-        /// 输入开始搜索时间
+        /// 最近若干天或月(单位由DayOrMonth决定,包括当天或当月),截止到今天
+        /// 仅当开始和结束搜索时间都为空且该值大于0时生效,超过1000按1000处理
         /// </summary>
-        public string InputDateFrom { get; set; }
+        public int? RecentPeriods { get; set; }
+
         /// <summary>
-        /// 输入结束搜索时间
+        /// 输入开始搜索时间,RecentPeriods生效时返回推算出的开始日期
         /// </summary>
-        public string InputDateTo { get; set; }
+        public string InputDateFrom
+        {
+            get { return UseRecentPeriods() ? FormatDate(GetRecentStart()) : inputDateFrom; }
+            set { inputDateFrom = value; }
+        }
+        /// <summary>
+        /// 输入结束搜索时间,RecentPeriods生效时返回请求当天的日期
+        /// </summary>
+        public string InputDateTo
+        {
+            get { return UseRecentPeriods() ? FormatDate(requestDate) : inputDateTo; }
+            set { inputDateTo = value; }
+        }
+
+        /// <summary>
+        /// 是否按最近若干天或月推算时间范围
+        /// </summary>
+        private bool UseRecentPeriods()
+        {
+            return RecentPeriods > 0
+                && string.IsNullOrWhiteSpace(inputDateFrom)
+                && string.IsNullOrWhiteSpace(inputDateTo);
+        }
+
+        /// <summary>
+        /// 推算开始日期,月统计时从当月1号往前推
+        /// </summary>
+        private DateTime GetRecentStart()
+        {
+            int periodsBack = Math.Min(RecentPeriods.GetValueOrDefault(), MaxRecentPeriods) - 1;
+            if (string.Equals(DayOrMonth, "month", StringComparison.OrdinalIgnoreCase))
+            {
+                return new DateTime(requestDate.Year, requestDate.Month, 1).AddMonths(-periodsBack);
+            }
+            return requestDate.AddDays(-periodsBack);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
